A delta value outside 0 to 255 reaches the device as an unrelated number: 300 goes out as 44 and 256 as 0, while the list still shows what was typed. Such values should be sent as the nearest limit, and the list should show the value that is really sent. The entered value itself must stay untouched, and values within the range must behave as they do now.

For a Variable_Data message, ToByteArray packs the delta settings into the same word as MT, and DeltaValue gets eight bits of it through a plain cast to byte. DeltaValue is wider than that, and the edit form assigns it straight from a 32-bit number box, so nothing there keeps it inside the field. The cast keeps the low eight bits and drops the rest. GetArray meanwhile prints the full DeltaValue, so the list confirms a number that the message does not carry.

The wrapped result is worse than an imprecise one, because it can reverse the meaning. With 300 the present code sends 44 and displays 300. With 256 it sends 0, which probably makes the device report every change when the user asked for a very coarse delta. With -1 it sends 255, the largest delta available. Saturating gives 255 for both 300 and 256, and 0 for -1. An ordinary value such as 40 is sent and displayed as 40 before and after.

I prefer saturating at the point of packing over the other options. Widening the field is out, since the flag at bit 8 and the delta type at bits 10 and 9 sit directly above it and the device expects that layout. Rejecting or clamping in the DeltaValue setter would alter or refuse values that existing projects may already hold, merely by loading them. Throwing from ToByteArray would probably stop a whole transfer over one setting. The nearest limit is the closest the field can come to what was asked for.

Both places need the same number, so I put the limiting in one small method, GetDeltaByte, used by GetArray and ToByteArray alike. It returns a byte, so SetBits receives the same argument type as today. The list then shows 255 for an entry holding 300, which is a visible difference, but an honest one: it tells the user what goes out. DeltaValue is only read, so the edit form still brings back 300. The conditions for showing the column do not move; with Delta off the list stays blank there, while the word still carries the value, as it does now. The comment that describes 300 being stored as 44 becomes false and has to be reworded.

Treating the field as unsigned is my inference from the byte cast, and it is worth checking against the device's description, because it decides what negative input becomes. A test should pin the low byte of the first word for -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. It should also check that the MT, delta type and flag bits are the same for all five, that the list text matches the sent value when Delta is on, and that DeltaValue still reads 300 after both calls.

@@ -262,8 +262,26 @@
             return new object[]
             {
                 Desc, DescTimer, MT.ToString(), (MT == 
-                eMT.Variable_Data && Delta) ? DeltaType.ToString() : "", (MT == eMT.Variable_Data && Delta) ? DeltaValue.ToString() : ""
+                eMT.Variable_Data && Delta) ? DeltaType.ToString() : "", (MT == eMT.Variable_Data && Delta) ? GetDeltaByte().ToString() : ""
             };
+        }
+
+        /// <summary>
+        ///   Get the delta value as the message carries it. The field is one byte wide, so a value
+        ///   outside 0 to 255 becomes the nearest limit. DeltaValue keeps what was entered.
+        /// </summary>
+        /// <returns> </returns>
+        byte GetDeltaByte()
+        {
+            if (DeltaValue < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (DeltaValue > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte) DeltaValue;
         }
 
         /// <summary>
@@ -275,13 +293,13 @@
             UInt16 mt = 0;
             var ret = new List<byte>();
             // MT goes into the first word. For Variable_Data the word also carries the delta
-            // fields, and DeltaValue is cast to a byte, so 300 is stored as 44.
+            // fields, and DeltaValue is limited to one byte, so 300 is stored as 255.
             ByteArray.SetBits(ref mt, 15, 4, (byte) MT);
             if (MT == eMT.Variable_Data)
             {
                 ByteArray.SetBits(ref mt, 10, 2, (byte) DeltaType);
                 ByteArray.SetBit(ref mt, 8, Delta);
-                ByteArray.SetBits(ref mt, 7, 8, (byte) DeltaValue);
+                ByteArray.SetBits(ref mt, 7, 8, GetDeltaByte());
                 ret.AddRange(mt.Get());
                 ret.AddRange(VariableCode.ProtocolHigher.Get());
                 ret.AddRange(VariableCode.ProtocolLower.Get());
